A block edit that changes several properties in response to one user action has no way to make them count as one undo step. Every RegisterUndoRedo call that finds a new internal state saves its own step, and every manual breaklock saves another, all under fixed generic texts. The user then has to undo one action in pieces.

Block edits should be able to run a set of changes as a single undo step with a description of their own, breaklocks included, even when such sets nest or fail partway. Code that does not ask for this must behave as it does today.

RegisterUndoRedo works on single calls. It reads the internal-state string from the block's property data, compares it with internalBefore, and on a difference immediately calls SaveUndoState with the text "Change block internal property". Then it moves internalBefore forward. That stops a second call with the same state from saving again, but it does nothing for two calls with different states that belong to the same user action.

ManualUndoRedoBreaklock is blunter still. It saves a "Manual undo/redo breaklock" state every time, without any comparison, and it leaves internalBefore alone. So a block edit that registers a change and then breaklocks gets two steps out of one action. The connector template and the RoadABCD block edit both call the overload that takes a source, so breaklocks are in ordinary use by subclasses and any grouping has to cover them too.

The cause is that the decision to save is taken at the moment of each call, and nothing in the class knows that more changes are still on their way. What I need is a way for a subclass to say where an action starts and ends, with both saving paths holding back in between.

I could offer a begin call and an end call, but then an early return or an exception between them leaves the block holding back for good, and its undo steps silently stop. A single method that takes the changes as a delegate avoids that, because the end is reached in a finally block however the delegate finishes. The price is that a set of changes cannot stretch over several separate callbacks, such as a long slider drag. I accept that, since the need here is several changes within one update.

The method is RunAsOneUndoStep, with a description and a System.Action. While it runs, RegisterUndoRedo and the breaklock only note that they were asked for. When the delegate is finished, the comparison happens once, against the final state. If it saves, that step also serves the breaklock. If it does not save but a breaklock was requested, one step is saved anyway, because a breaklock is unconditional today and should not vanish inside a set.

Take internalBefore as "a" and an action that writes "b", registers, writes "c" and registers again. Under the present lines the first call saves and sets internalBefore to "b", and the second saves and sets it to "c", so there are two steps with the same text. Run as one step with the description "Resize road", the two calls only leave a note, the final comparison sees "a" against "c", one "Resize road" step is saved and internalBefore ends at "c".

The round trip is also worth following. With internalBefore at "a", writing "b", registering, writing "a" and registering again gives two steps today, although the block ends where it began. Grouped, the only comparison is "a" against "a", so nothing is saved. If the same set also contains a breaklock, exactly one step is saved with the given description, and internalBefore stays "a".

The rule for what counts as a change must not move. Today an empty internalBefore saves only when the state is non-empty, and a non-empty one saves on any different value, including an empty one. I move that rule into a private helper which takes the description and reports whether it saved. RegisterUndoRedo calls it with the existing text, so an ungrouped call gives the same result as before. The long dictionary lookup appears three times in the present code, so I give it one private accessor and read it once per check.

That lookup also shapes when the check may run. It goes through an indexer with the key "custom_BlockPlugin_internalState", and a block that never uses the internal state may well not have that key. A breaklock on such a block works today because it never touches the lookup. For that reason the end of a set compares only if RegisterUndoRedo was actually called inside it; a set with just a breaklock saves without reading the state, and a set that asks for neither saves nothing.

Nesting comes up as soon as one helper that groups its changes calls another. An inner call simply runs its delegate and leaves the saving to the outermost one, whose description is used. A flag is enough for this, with no depth counter, because only the outermost call ever opens or closes the set. The flags are private instance fields, so one block's set does not hold back registrations made by another block.

If the delegate throws, the changes it has already made probably remain in the block's properties. Dropping the step would leave them without an undo entry, so the finally block saves whatever was registered up to then and the exception carries on to the caller. The flag is cleared before saving, so a failure in the save itself cannot leave the block stuck in the waiting state either.

I deliberately give the new entry point its own name and do not add a RegisterUndoRedo overload with a description. The class uses overloads for the breaklock, so it would fit the style, but any code that finds RegisterUndoRedo by its name alone would suddenly face two candidates. Public signatures that exist now stay as they are. The comments that say when internalBefore moves and what the breaklock overloads save do need rewording, since both would otherwise be wrong inside a set.

Tests should pin down the ungrouped behaviour first: "a" to "b", "a" to empty and empty to empty, with the present texts. Then come the grouped cases: two different states giving one step with the supplied description, the round trip giving none, a registration plus a breaklock giving one, and a lone breaklock giving one without a state lookup. A nested call should yield only the outer description. Finally, a delegate that registers a change and throws should leave one saved step, let the exception through, and leave the next plain RegisterUndoRedo call saving immediately again.

@@ -3,7 +3,8 @@
  * the editor, the inspector bridge and its GUI creator. Virtual connector hooks default to a block
  * with no connectors. Subclasses override CreateGUI and GetUpdateFromSlot, which slots call with
  * their slot number when a value changes. RegisterUndoRedo compares the stored internal-state
- * string with internalBefore and saves an undo step only when the string has changed.
+ * string with internalBefore and saves an undo step only when the string has changed. Inside
+ * RunAsOneUndoStep that check and any manual breaklock wait until all of the changes have run.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,8 @@
 public class BlockEdit_v18 : BlockEdit
 {
     /// <summary>
-    /// The internal-state string as of the last undo step that RegisterUndoRedo saved; null or
-    /// empty until one is recorded.
+    /// The internal-state string as of the last undo step saved for a change to it, by
+    /// RegisterUndoRedo or at the end of RunAsOneUndoStep; null or empty until one is recorded.
     /// </summary>
     public string internalBefore;
     public bool createdGUI;
@@ -23,6 +24,14 @@
     /// </summary>
     public bool defaultsBreaklocked;
 
+    /// <summary>
+    /// True while RunAsOneUndoStep runs its changes. The two flags below then note what was asked
+    /// for in the meantime; they mean nothing outside of it.
+    /// </summary>
+    private bool undoGroupOpen;
+    private bool undoCheckWaiting;
+    private bool undoBreaklockWaiting;
+
     public BlockProperties localBlockProperties => properties2;
     public LEV_LevelEditorCentral levelEditor => central;
     /// <summary>
@@ -31,6 +40,7 @@
     /// </summary>
     public LEV_InspectorBridge bridge => localBlockProperties.bridge;
     public LEV_InspectorGUICreator inspectorGUICreator => bridge.inspectorGUICreator;
+    private string InternalState => localBlockProperties.modIOPropertyData.stringValues["custom_BlockPlugin_internalState"];
 
 
 
@@ -89,36 +99,94 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterUndoRedo()
+    {
+        if (undoGroupOpen)
+        {
+            undoCheckWaiting = true;
+            return;
+        }
+
+        SaveInternalStateChange("Change block internal property");
+    }
+
+    /// <summary>
+    /// Saves an undo step if the internal state differs from internalBefore; returns whether it did.
+    /// </summary>
+    private bool SaveInternalStateChange(string description)
     {
         // Saves when the state goes from empty to non-empty, or from non-empty to any other value.
         // For example, before "a" and now "b" saves; before "a" and now "" also saves; before ""
         // and now "" does not.
-        if (
-            (string.IsNullOrEmpty(internalBefore) && !string.IsNullOrEmpty(localBlockProperties.modIOPropertyData.stringValues["custom_BlockPlugin_internalState"])) 
-            ||
-            (!string.IsNullOrEmpty(internalBefore) && internalBefore != localBlockProperties.modIOPropertyData.stringValues["custom_BlockPlugin_internalState"])
-            )
-        {
-            string after = localBlockProperties.modIOPropertyData.stringValues["custom_BlockPlugin_internalState"];
-            levelEditor.SaveUndoState("Change block internal property");
+        string after = InternalState;
+        bool changed = string.IsNullOrEmpty(internalBefore)
+            ? !string.IsNullOrEmpty(after)
+            : internalBefore != after;
+
+        if (changed)
+        {
+            levelEditor.SaveUndoState(description);
             // Moving internalBefore forward after saving keeps a second call with the same state
             // from saving the same change again.
             internalBefore = after;
         }
+
+        return changed;
     }
     
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ManualUndoRedoBreaklock(string source)
     {
-        // source is not read, so both overloads save the same "Manual undo/redo breaklock" state.
+        // source is not read, so both overloads do the same, inside RunAsOneUndoStep as well.
         ManualUndoRedoBreaklock();
     }
     
     
     public void ManualUndoRedoBreaklock()
     {
+        if (undoGroupOpen)
+        {
+            undoBreaklockWaiting = true;
+            return;
+        }
+
         levelEditor.SaveUndoState("Manual undo/redo breaklock");
+    }
+
+    /// <summary>
+    /// Runs the changes and saves at most one undo step for them, under the given description.
+    /// The step is saved if RegisterUndoRedo was called and the internal state has changed, or if
+    /// a manual breaklock was asked for.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RunAsOneUndoStep(string description, System.Action changes)
+    {
+        if (undoGroupOpen)
+        {
+            // The outermost call saves the step, so only its description is used.
+            changes();
+            return;
+        }
+
+        undoGroupOpen = true;
+        undoCheckWaiting = false;
+        undoBreaklockWaiting = false;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached after an exception, so changes already registered can still be undone.
+            undoGroupOpen = false;
+            bool saved = undoCheckWaiting && SaveInternalStateChange(description);
+
+            if (!saved && undoBreaklockWaiting)
+            {
+                levelEditor.SaveUndoState(description);
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
